How loud the microphone must stay after playback pauses is fixed at half of the samples in the echo window. That is wrong for setups with strong speaker leakage or quiet users, and cannot be tuned. The share should be adjustable per session, keep today's default, and reject meaningless values.

When speech starts during audible playback, `EchoCheckAsync` waits for `EchoTail + EchoWindow`. It then counts the evidence samples whose tick falls inside the window, and how many of them came after the pause and exceed `EchoCheckLevel`. The input counts as still loud only if `inWindow > 0 && loudFraction >= 0.5`. That decides whether the item moves on to the transcript and backchannel stage or is treated as echo and playback resumes. The 0.5 is a literal, so a host that knows its acoustic setup cannot make the decision stricter or looser. `EchoCheckLevel` sets the per-sample level but not the share of samples.

I want a public `EchoLoudFraction` property on the session that defaults to 0.5. The check reads it once and compares against it. I prefer a settable property to a constructor parameter. The constructor already takes several optional arguments, and callers such as the main window build the session in one expression. A property leaves every existing construction unchanged and can be adjusted at runtime. The value goes in a private field read and written with `Volatile`, because the setter probably runs on the UI thread while checks run on pool threads. Each check reads the value once, so a change mid-check has no effect on that check.

The setter rejects NaN, values at or below 0, and values above 1 with `ArgumentOutOfRangeException`. At 0, any window with samples would count as loud even with no loud sample. Above 1 or at NaN, the comparison could never pass and every playback-time utterance would be treated as echo. An empty window stays never loud because the `inWindow > 0` guard remains. The worked-example comment needs to say that it describes the default threshold.

Take a window of 10 samples with 4 loud. Today 0.4 < 0.5, so the check treats the speech as echo and tries to resume. With `EchoLoudFraction` set to 0.35, the input counts as still loud and waits for the transcript. With 6 loud of 10 and the threshold at 0.7, the check now resumes where today it would wait. Tests should pin these two cases, the unchanged default, and the setter throwing for 0, 1.5 and NaN.

@@ -20,6 +20,24 @@
 
 public sealed partial class BackendVoiceSession
 {
+    private double _echoLoudFraction = 0.5;
+
+    /// <summary>
+    /// Share of in-window microphone samples, recorded after the pause, that must exceed
+    /// EchoCheckLevel for speech heard during playback to count as the user's. Defaults to 0.5 and
+    /// must be greater than 0 and at most 1.
+    /// </summary>
+    public double EchoLoudFraction
+    {
+        get => Volatile.Read(ref _echoLoudFraction);
+        set
+        {
+            if (double.IsNaN(value) || value <= 0 || value > 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Must be greater than 0 and at most 1.");
+            Volatile.Write(ref _echoLoudFraction, value);
+        }
+    }
+
     /// <summary>
     /// If a cancel was recorded for the current sequence before the server confirmed creation, the
     /// new response is cancelled at once, and a fresh response is attempted after the lock is
@@ -132,9 +150,10 @@
                 if (tick > deviceStart && tick <= fixedEnd)
                 { inWindow++; if (afterPause && level > EchoCheckLevel) loud++; }
             double loudFraction = inWindow == 0 ? 0 : (double)loud / inWindow;
-            // For example, 6 loud of 10 samples gives 0.6, so input is still loud; with no samples
-            // it is never loud.
-            bool inputStillLoud = inWindow > 0 && loudFraction >= 0.5;
+            // For example, 6 loud of 10 samples gives 0.6, so with the default threshold of 0.5
+            // input is still loud; with no samples it is never loud.
+            double threshold = EchoLoudFraction;
+            bool inputStillLoud = inWindow > 0 && loudFraction >= threshold;
             RtTrace(VoiceTraceEvent.PostDeliveryEvidence, itemId, response: scope.ResponseId,
                 reason: inputStillLoud ? VoiceTraceReason.StillLoudAfterPause : VoiceTraceReason.MicrophoneDropped,
                 metrics: new VoiceTraceMetrics(
